DeserializeXml is documented as the way to read back what SerializeXml wrote, but it fails when the object written was a subclass of the type being asked for. SerializeXml writes the root element of the object's own class, and DeserializeXml accepts only the root of the requested type, so the read ends in an exception even when that type announces the subclass through XmlInclude. Reading such text as the base type should return the subclass instance. The written text must not change, and text that reads today, or fails for other reasons, should behave as before.

SerializeXml and DeserializeXml are described as a pair, but they choose their serializer from different types. The writer builds its XmlSerializer from obj.GetType(), the runtime type of the object it is handed. The reader builds its own from typeof(T), whatever type the caller names. As long as the two are the same class, the pair works. Once the object is a subclass of T, the root element in the text and the root the reader waits for are different.

Take a class Shape marked with XmlInclude for its subclass Circle, and a Circle whose Radius is 2. SerializeXml builds a serializer for Circle, so the text has Circle as its root with a Radius element of 2 inside. DeserializeXml&lt;Shape&gt; then builds a serializer for Shape, which knows only a root called Shape. It meets Circle and throws an InvalidOperationException saying that the element was not expected. The cast to T, which would have accepted a Circle happily, is never reached.

The XmlInclude attribute on Shape does not rescue this today, which is the surprising part. XmlSerializer uses that attribute to understand an xsi:type marker on an element declared as the base type. SerializeXml never writes such a marker on the root, because from its point of view the object is exactly the type the serializer was built for. The author of Shape has declared the subclass in the standard way and still cannot read it back.

One way out is to change the writer so that it serializes against a declared base type and emits xsi:type. I decide against it. SerializeXml takes a plain Object and has no idea which type the reader will later ask for, so it would need a new parameter or a second form. It would also change the text it produces, and anything already stored in the present form would remain unreadable. The information needed is already in the text, in the name of the root, so the reader is the right place.

Passing the subclasses to XmlSerializer as extra types looks tempting too, but it solves a different problem. Extra types widen what is accepted through xsi:type; the expected root is still the one belonging to the declared type. The Circle text would fail exactly as it does now. What I need is a serializer built for Circle itself, chosen because the root of the text is the one Circle produces.

XmlSerializer has a method for that question: CanDeserialize takes a reader and says whether the element it stands on is the root this serializer reads. It respects XmlRoot names and namespaces, so I do not compare element names to class names by hand. The check only moves the reader forward to the root element and leaves it there, which means one reader can be offered to several serializers in turn.

The declared type goes first. If its serializer accepts the root, it is used and the result is what callers get now: a text with Shape as its root, read as Shape, still gives a Shape. That order also settles the odd case where a subclass is given the same root name as its base through XmlRoot. Such text is read as the base type today, and it stays that way, since nothing in the text tells the two apart.

The candidates come from XmlInclude and nothing else. Scanning the assembly for subclasses would find more, but it would make the outcome depend on which classes happen to exist, and it would accept types the author never offered. The attribute may also list classes that are not subclasses, for instance the types of members. Those must not become roots, because the final cast to T would fail with a different exception, so only types assignable to the declared type are considered.

Includes can be chained: Shape may name Circle, and Circle may in turn name a subclass of its own. I follow that chain, since a text written from the deepest class is just as legitimate. A class can also name one already seen, even itself, so each type is collected only once and the walk always ends. The attributes are read from each class without inheritance, which keeps the origin of each candidate plain.

Failure behaviour needs care. When text is malformed, the serializer wraps the parser's error in an InvalidOperationException, whereas calling CanDeserialize on the same text lets a bare XmlException out. For an input such as "abc" a caller would then see a new exception type. The lookup therefore treats an XmlException as no answer and falls back to the declared type's serializer. The real read then runs into the same error and reports it as it does now.

That fallback works only if the real read starts from the beginning, so the lookup opens its own stream over the same bytes instead of advancing the one DeserializeXml already holds. The cost is parsing as far as the root element twice, and only for types that actually list usable subclasses. A type without such includes returns before any extra stream or reader is created, so it takes the same route as today. The framework keeps the serializers it generates for the single-type constructor, so trying a few candidates costs little after the first time.

If no candidate matches, the declared type's serializer is used as well, and the error about the unexpected root appears as before. This covers an unrelated document, and also a subclass that nobody has listed. The latter remains a failure on purpose: the text holds a name but no proof of which class it means, and adding XmlInclude to the base is the ordinary remedy. The comments on DeserializeXml should state this condition, because it is now part of how the method is used.

No signature changes, and the XML that SerializeXml writes is untouched. The view settings go through Serialize and Deserialize, the SOAP pair, so they are not involved. The one difference a caller can notice is that DeserializeXml returns an instance of a listed subclass where it used to throw. Code that probably relied on that exception to detect a subclass seems unlikely, but it is worth a look across the program.

Tests should pin down the Circle case first: write a Circle with Radius 2, read it as Shape, and check both the runtime type and the value. Beside it belong a plain Shape that comes back as a Shape, a subclass reached through a second level of includes, and a listed class that is no subclass and is still refused. Two failures complete the set: an unlisted subclass and the text "abc", both of which should go on raising InvalidOperationException.

@@ -3,13 +3,16 @@
  * of a keyed Property node inside a feature definition, and two pairs of string round-trips that
  * turn objects into UTF-8 text and back, one pair using SoapFormatter and the other XmlSerializer.
  * Serialize is read back by Deserialize, and SerializeXml by DeserializeXml, because each reader
- * expects the format its own writer produces. GetPropertyNode uses GetNSManager to map the "sp"
- * prefix so its XPath queries can match elements in a namespace. The name encode and decode
- * wrappers pass straight through to XmlConvert.
+ * expects the format its own writer produces. SerializeXml writes the root element of the runtime
+ * type, so DeserializeXml also considers the subclasses that the requested type lists in
+ * XmlInclude attributes. GetPropertyNode uses GetNSManager to map the "sp" prefix so its XPath
+ * queries can match elements in a namespace. The name encode and decode wrappers pass straight
+ * through to XmlConvert.
  */
 namespace SourceCode.SharePoint.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -108,7 +111,8 @@
             {
                 // The serializer is built for the runtime type of obj. A null obj throws here
                 // before any stream is created, and the finally block then finds the stream still
-                // null.
+                // null. The text carries the root element of that runtime type and no xsi:type
+                // marker, so DeserializeXml has to recognize a subclass by its root element.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
                 pMemoryStream = new MemoryStream();
                 serializer.Serialize(pMemoryStream, obj);
@@ -165,6 +169,8 @@
 
         /// <summary>
         /// Deserializes an object that was encoded using the SerializeXml() method in this class.
+        /// The encoded object may be an instance of a subclass of T, provided that T names the
+        /// subclass in an XmlInclude attribute, either directly or through another included subclass.
         /// </summary>
         /// <typeparam name="T">The expected type of the deserialized object.</typeparam>
         /// <param name="xml">The encoded representation of the object to be deserialized. Normally, this string will have been reproduced using the SerializeXml() method in this class.</param>
@@ -176,9 +182,9 @@
             T retVal = default(T);
             try
             {
-                // The serializer is built for the declared type T rather than a runtime type, so
-                // the XML root must match what XmlSerializer writes for T.
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // The XML root must match what XmlSerializer writes for T or for one of the
+                // subclasses that T includes. Any other root makes Deserialize throw.
+                XmlSerializer serializer = GetRootSerializer(typeof(T), byteArray);
                 object obj = serializer.Deserialize(stream);
                 retVal = (T)obj;
             }
@@ -193,6 +199,81 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the serializer whose root element matches the root of the given XML. The declared
+        /// type is tried first, then the subclasses it includes.
+        /// </summary>
+        /// <param name="declaredType">The type the caller expects.</param>
+        /// <param name="byteArray">The UTF8 encoded XML.</param>
+        /// <returns>The matching serializer, or the one for the declared type if none matches.</returns>
+        private static XmlSerializer GetRootSerializer(Type declaredType, Byte[] byteArray)
+        {
+            XmlSerializer declaredSerializer = new XmlSerializer(declaredType);
+            List<Type> includedTypes = GetIncludedSubclasses(declaredType);
+            if (includedTypes.Count == 0)
+                return declaredSerializer;
+
+            // Uses a stream of its own, so the caller's stream is still at the start when the
+            // object is read.
+            MemoryStream stream = new MemoryStream(byteArray);
+            try
+            {
+                XmlTextReader reader = new XmlTextReader(stream);
+                reader.XmlResolver = null;
+
+                // CanDeserialize moves the reader to the root element and leaves it there, so the
+                // same reader serves every candidate.
+                if (declaredSerializer.CanDeserialize(reader))
+                    return declaredSerializer;
+
+                foreach (Type includedType in includedTypes)
+                {
+                    XmlSerializer serializer = new XmlSerializer(includedType);
+                    if (serializer.CanDeserialize(reader))
+                        return serializer;
+                }
+            }
+            catch (XmlException)
+            {
+                // The root cannot be read. The declared type's serializer meets the same error
+                // when it reads the text, and reports it as an InvalidOperationException.
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            return declaredSerializer;
+        }
+
+        /// <summary>
+        /// Collects the subclasses that a type names in its XmlInclude attributes, together with
+        /// those that the included subclasses name in turn.
+        /// </summary>
+        /// <param name="declaredType">The type whose attributes are followed.</param>
+        /// <returns>The included subclasses, without the declared type itself.</returns>
+        private static List<Type> GetIncludedSubclasses(Type declaredType)
+        {
+            List<Type> types = new List<Type>();
+            types.Add(declaredType);
+
+            // The list grows while it is walked, so the includes of included types are followed
+            // too. The Contains check keeps types that include each other from looping.
+            for (int i = 0; i < types.Count; i++)
+            {
+                foreach (XmlIncludeAttribute include in types[i].GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+                {
+                    // XmlInclude may also name unrelated types, which could not be returned as
+                    // the declared type.
+                    if (declaredType.IsAssignableFrom(include.Type) && !types.Contains(include.Type))
+                        types.Add(include.Type);
+                }
+            }
+
+            types.RemoveAt(0);
+            return types;
         }
 
         /// <summary>
